Several server calls in the user model can leave a response open when something goes wrong. The folder and company lists close the response only after a successful parse, the subfolder list only after a successful read, and the upload only after its body has been read. A reply that is not the expected JSON, or a read that fails, leaves the connection held. The client allows only a few connections per server, so later requests from the same session can stall. Every response should be released on every path, while results, messages and exceptions stay exactly as they are today.

All the model's traffic goes through one `webHelper`, and each call gets a `WebResponse` back from `Requisicao`. `Autentica` already wraps its response in `using (resp)`, so it is released however that method ends. `Logout` closes the response as soon as it has one and does nothing else with it. The other four calls do real work with the body, and they release the response only at the end of that work.

In `GetListEmpresas` the order is: build a `StreamReader` over `resp.GetResponseStream()`, call `ParseJsonTo<List<Empresa>>(s.ReadToEnd())`, then `resp.Close()`. The comment there states that a body which is not a JSON array of `Empresa` makes `ParseJsonTo` throw out of the method. When that happens, `resp.Close()` never runs and the reader is never disposed. `GetListPastas` has the same shape for `List<Pasta>`. `GetListSubPastas` is a little better. It reads the body into `json` and closes before parsing, so a bad body only reaches the try/catch. But if `ReadToEnd` itself fails, for example because the connection drops halfway, `resp.Close()` is skipped there too.

`EnviaDocumento` stores the response in `webHelper.resposta`, takes `ResponseUri.AbsolutePath`, reads the body with a fresh `StreamReader`, and only then calls `webHelper.resposta.Close()`. A failure while reading goes to the outer `catch (Exception ex)`. That catch shows `ex.Message` and returns false, but the response is still open.

Why this matters: on the desktop framework, `HttpWebRequest` probably allows only two simultaneous connections per host unless `WebHelper` raises `ServicePointManager.DefaultConnectionLimit`. I still need to check whether it does. A response that is neither read to the end nor closed keeps its connection until the garbage collector finalizes it. Take one concrete case. Suppose the server answers `get-empresa` with an HTML error page such as "<html>erro</html>". Today `ParseJsonTo` throws, the caller sees the exception, and one connection stays busy. If the same happens with `get-pastas`, both connections are taken. The next `Requisicao` then waits in the queue until its timeout. From the user's side, the upload or the subfolder list would simply hang.

What I want is one place that does "read the whole body and let go of it", so the four methods cannot each get it wrong in their own way. I will add a small private `LeCorpo(WebResponse)` that reads the body inside a `using` on the `StreamReader`. On top of it I will add `LeJson(string acao, List<ParametroPost> parametros)`. That method posts to `URL_JSON + acao`, returns null when `Requisicao` gives no response, and otherwise reads the body with `resp` inside a `using`. The JSON methods then receive a plain string with the connection already released, and parse it afterwards.

I am deliberately not going further and making a generic helper that also parses and supplies the fallback. The three list methods disagree about failure. `GetListEmpresas` and `GetListPastas` return an empty list when there is no response and let a parse error escape. `GetListSubPastas` returns null in both cases. A generic parse-and-default helper would either flatten those differences or need flags to keep them, and the callers rely on them. The main controller assigns the results straight to `empresas`, `pastas` and `subPastas`. The server tests expect `GetListPastas` to be empty after `AbortaRequisicaoAtual`. Another shape I could have copied is the `using (resp)` block from `Autentica`, inlined four times. I prefer a helper, because the reading is identical everywhere and only the parsing differs.

There is a second reason to keep the return value of `LeJson` as the raw string. If it returned a parsed `T` and used null to mean "no response", then a body of literally "null" would become an empty list in `GetListEmpresas`. Today that body returns null. With the string version, `json == null` can only mean `Requisicao` returned null, and `ParseJsonTo` receives exactly the text it receives today.

For `EnviaDocumento` I keep `webHelper.resposta` as the holder of the response. `WebHelper` probably uses that field elsewhere, perhaps when aborting, and nothing in this model tells me otherwise. I will wrap the part that uses it in `using (webHelper.resposta)`. That block takes the final path first, then reads the body through `LeCorpo`. The `using` captures the response object when the block starts, so the response is closed whether or not the read throws. The outer catch still shows the message and returns false as before. `b_response` and `msgRetorno` are declared before the block, so the delete logic that follows sees the same values. I leave `msgRetorno` in place even though nothing reads it yet.

One point about ordering. In `GetListEmpresas` and `GetListPastas` the response is now closed before `ParseJsonTo` runs, where before it was closed after. The parse works on an in-memory string, so this changes nothing for a valid body. For an invalid body the only difference is that the connection is already free when the exception leaves. Exceptions from `GetResponseStream` or `ReadToEnd` keep propagating unchanged in all three list methods. In `GetListSubPastas` they still stay outside the try, so they are not turned into null. That matches what happens today.

Edge cases. When `Requisicao` returns null, nothing is read and nothing needs closing, and each method returns what it returns now: an empty list, an empty list, null, and false for the upload. Disposing the `StreamReader` closes the response stream, and disposing the response afterwards is a second close. `WebResponse.Close` tolerates that, so the nested `using` in `LeJson` is safe. `ResponseUri` is read before the stream is touched, just as now, so the accepted-path checks against "/ixvarel/documento/listar-documentos" compare the same string.

Here is a second example under the new lines: `GetListSubPastas` with a folder whose request succeeds and returns `[{"nome":"2026"},{"nome":"2027"}]`. `LeJson("get-subpastas", ...)` returns that text with the response already closed. `ParseJsonTo` gives the two subfolders, and the server test still sees "2026" and "2027". If the same call fails mid-read, today the exception escapes with the connection held. Afterwards the exception escapes and the connection has been released.

Some comments have to follow the code. The header says all requests go through one `WebHelper`, and should now also say that every response is released once read, also on failure. The comment in `GetListEmpresas` about the body being read before parsing becomes a statement that the body is read and the connection released before parsing. The comment in `GetListSubPastas` that "the connection is closed before parsing" stays true and moves to sit next to the new call. The comment above the `webHelper` field gains one sentence on why leaving responses open would starve that helper.

A test should pin down the leak directly. It should point `GetListEmpresas` at a handler that returns a non-JSON body three times in a row, expect the parse exception each time, and then check that `GetListPastas` on the same model still completes instead of waiting. A second case should make the upload endpoint drop the connection during the body. It should check that `EnviaDocumento` returns false and that a following `Logout` still returns true promptly. The existing server tests should pass unchanged, since every value they assert on comes from the same parsing as before.

@@ -2,7 +2,8 @@
  * Handles the user's session against the ixvarel server: storing credentials in the settings
  * object, logging in and out, fetching companies, folders and subfolders as JSON, and uploading
  * documents. All requests go through one WebHelper, so cookies set by the login response are sent
- * again with later calls of the same instance. Success of login and upload is judged by the path
+ * again with later calls of the same instance. Every response is released as soon as its body has
+ * been read, also when reading or parsing fails. Success of login and upload is judged by the path
  * of the server's final response, not by the body. Failures reach the user as message boxes or
  * come back as false, empty lists or null.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// One helper per model keeps its cookie container, and with it the session, for the life
-        /// of this instance.
+        /// of this instance. Only a few connections to the server are open at once, so a response
+        /// left open would hold one of them and make later requests of this helper wait.
         /// </summary>
         private WebHelper webHelper = new WebHelper();
 
@@ -85,14 +87,12 @@
             List<ParametroPost> lst_pam = new List<ParametroPost>{					
 				 new ParametroPost{tipo = ParametroPost.TipoAlpha,nome="inp_codigo",valor = pUsuario.codigoCliente.ToString() }};
 
-            WebResponse resp = webHelper.Requisicao(URL_JSON + "get-empresa", lst_pam);
+            string json = LeJson("get-empresa", lst_pam);
             // Requisicao returns null when the request fails, and then the list is empty.
-            if (resp == null) return new List<Empresa>();
-            // The whole body is read before parsing; a body that is not a JSON array of Empresa
-            // makes ParseJsonTo throw out of this method.
-            StreamReader s = new StreamReader(resp.GetResponseStream());
-            List<Empresa> lst_retorno = webHelper.ParseJsonTo<List<Empresa>>(s.ReadToEnd());
-            resp.Close();
+            if (json == null) return new List<Empresa>();
+            // The whole body is read and the connection released before parsing; a body that is
+            // not a JSON array of Empresa makes ParseJsonTo throw out of this method.
+            List<Empresa> lst_retorno = webHelper.ParseJsonTo<List<Empresa>>(json);
             return lst_retorno;
         }
 
@@ -100,11 +100,11 @@
         {
             List<ParametroPost> lst_pam = new List<ParametroPost>{
 				 new ParametroPost{tipo = ParametroPost.TipoAlpha,nome="inp_codigo",valor = pUsuario.codigoCliente.ToString() }};
-            WebResponse resp = webHelper.Requisicao(URL_JSON + "get-pastas", lst_pam);
-            if (resp == null) return new List<Pasta>();
-            StreamReader s = new StreamReader(resp.GetResponseStream());
-            List<Pasta> lst_retorno = webHelper.ParseJsonTo<List<Pasta>>(s.ReadToEnd());
-            resp.Close();
+            string json = LeJson("get-pastas", lst_pam);
+            if (json == null) return new List<Pasta>();
+            // As for the companies, a body the serializer rejects throws out of this method, but
+            // only after the connection has been released.
+            List<Pasta> lst_retorno = webHelper.ParseJsonTo<List<Pasta>>(json);
             return lst_retorno;
         }
 
@@ -118,13 +118,11 @@
                     new ParametroPost {tipo = ParametroPost.TipoAlpha,nome="inp_codigo",valor = pUsuario.codigoCliente.ToString()}
                     ,new ParametroPost{tipo = ParametroPost.TipoAlpha,nome="inp_pasta_id",valor=pPasta.id.ToString()}
                 };
-                WebResponse resp = webHelper.Requisicao(URL_JSON + "get-subpastas", lst_pam);
-                if (resp == null) return null;
-                StreamReader s = new StreamReader(resp.GetResponseStream());
-                string json = s.ReadToEnd();
-                resp.Close();
-                // The connection is closed before parsing, and a body the serializer rejects also
-                // gives null instead of an exception.
+                // The connection is closed before parsing, also when reading the body fails; a
+                // failed read still throws out of this method.
+                string json = LeJson("get-subpastas", lst_pam);
+                if (json == null) return null;
+                // A body the serializer rejects also gives null instead of an exception.
                 try
                 {
                     List<SubPasta> lst_retorno = webHelper.ParseJsonTo<List<SubPasta>>(json);
@@ -163,14 +161,19 @@
                 if (webHelper.resposta == null)
                     return false;
 
-                var r_string = webHelper.resposta.ResponseUri.AbsolutePath;
-                // The upload counts as accepted only when the final response path is the document
-                // listing page.
-                bool b_response = (r_string == "/ixvarel/documento/listar-documentos");
-
-                StreamReader s = new StreamReader(webHelper.resposta.GetResponseStream());
-                string msgRetorno = s.ReadToEnd();
-                webHelper.resposta.Close();
+                bool b_response;
+                string msgRetorno;
+                // The response is closed when this block ends, also when reading its body fails;
+                // such a failure still reaches the outer catch and gives false.
+                using (webHelper.resposta)
+                {
+                    var r_string = webHelper.resposta.ResponseUri.AbsolutePath;
+                    // The upload counts as accepted only when the final response path is the
+                    // document listing page.
+                    b_response = (r_string == "/ixvarel/documento/listar-documentos");
+
+                    msgRetorno = LeCorpo(webHelper.resposta);
+                }
                 try
                 {
                     // The local file is deleted only once the upload was accepted, and only when
@@ -217,6 +220,34 @@
             webHelper.AbortaRequisicao();
         }
 
+        #endregion
+
+        #region leitura de respostas
+
+        /// <summary>
+        /// Posts the parameters to one of the JSON actions and returns the whole body as text.
+        /// The response is released before this returns, also when reading it fails. Returns null
+        /// only when Requisicao gives no response; the text itself is passed on unchanged.
+        /// </summary>
+        private string LeJson(string acao, List<ParametroPost> parametros)
+        {
+            WebResponse resp = webHelper.Requisicao(URL_JSON + acao, parametros);
+            if (resp == null) return null;
+            using (resp)
+                return LeCorpo(resp);
+        }
+
+        /// <summary>
+        /// Reads the body of a response to the end. The reader, and with it the response stream,
+        /// is disposed whatever happens while reading; closing the response itself is left to the
+        /// caller, which may still need its ResponseUri.
+        /// </summary>
+        private static string LeCorpo(WebResponse resp)
+        {
+            using (StreamReader s = new StreamReader(resp.GetResponseStream()))
+                return s.ReadToEnd();
+        }
+
 
         #endregion
     }
